A kupat gemel tsua muvtahat record can only be cleared or copied whole. Code that wants to redo the kizva calculation, or take over just the savings and periods from another record, must either lose the other data or handle the individual parts itself, and can easily forget one, such as the marker that belongs to the sorted period list. Make it possible to clear or copy a chosen combination of three groups: general data, save data and kizva calculation, leaving the rest untouched. Clearing or copying the whole record must give the same result as today.

The record holds nine parts and two plain fields, and it offers two operations over them. Reset clears everything, and CopyFrom calls Reset and then copies everything from a source. There is nothing between the whole record and a single part, so a caller with a narrower need gets no help from the class that knows how the pieces belong together.

The need is clearest for the kizva calculation. Details_ForCalculatingKizvaMukeretFromTagmulim and KizvaMukeretCalculationFullDetails sit in the same record as the general data, the interest and the savings. Starting that calculation afresh means clearing those two only, but Reset also sets the index to 0 and empties the period list. A caller can reset both parts through their properties, yet then the knowledge of which parts make up the calculation lives in the caller.

The save data has a sharper trap. SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa is a plain field beside Sorted_TkufotData_ForNonHadPeamiProgram, and by its name it says from which end the list is to be read. Callers do set it directly: one of the kupat gemel units assigns FirstElementIsTheOldest to it. Someone copying only the list by hand can leave the marker at its previous value, and nothing in the types stops that. The two should travel together.

I see three natural groups. The general data is OriginalIndexInListPriorToSorting, General, Interest, SpecificProgramGeneral and SaveInformationDate. The save data is CurrentSave, the marker, the sorted list and HadPeamiProgram. The kizva calculation is the remaining two parts. Reset already clears the members in exactly this sequence, so the grouping follows the present code and does not rearrange it.

For the interface I choose a flags enum passed to an overload of Reset and an overload of CopyFrom. The obvious alternative is a pair of methods per group, which means six new public methods. The trouble comes when CopyFrom is composed from them: each group copy has to clear its own group first, so the full copy either clears everything twice or gives up clearing the whole record before it starts. With flags, one call clears every chosen group and then copies every chosen group, and the full copy is simply the case where all are chosen.

Flags also let a caller ask for general data and save data together in one call, which is what a working record needs when the previous kizva calculation should not come along. The enum goes beside the class in the same file, takes the Tlt_BH_ prefix that the marker's type already uses, and calls its zero value Null like that type does. The Flags attribute needs the System namespace, so that import comes in too.

The existing signatures stay. The parameterless Reset remains the override and passes AllGroups on, and CopyFrom with only a source does the same. If I replaced CopyFrom with a version that has a default argument, already compiled callers would need rebuilding, and Reset has to keep its override in any case. Overloads are the compatible route, and they keep a single place in each direction that says what belongs to which group.

Take a record with index 3, four periods and the marker at FirstElementIsTheOldest, where only the kizva calculation must be redone. Under the present Reset the index becomes 0, the marker becomes Null and the list ends up with no periods. Under Reset with KizvaMukeretCalculation only the two kizva parts are reset, and the index is still 3, the marker still FirstElementIsTheOldest and the list still holds its four periods.

Now take an empty list, marker Null and index 3 in the target, and a source with index 7, two periods and marker FirstElementIsTheOldest. The present CopyFrom brings everything over, so the target's index turns into 7. Copying SaveData alone sets the marker to FirstElementIsTheOldest and runs the list's CopyFrom for the two periods, while the index stays 3 and the target's own General and kizva parts are not touched.

Clearing before copying has to remain inside the partial copy. The present method resets first, and the list's own CopyFrom may well append to what is there; I would have to check that before relying on anything else. Calling Reset with the same groups ahead of the copying keeps the guarantee for whatever was chosen and extends it to nothing that was not.

The full copy keeps its failure behaviour as well. With a null source the present code clears the record and then fails on the first read from the source, and passing AllGroups does the same, since all groups are cleared before the source is read. Copying a record onto itself still ends with cleared data, now limited to the chosen groups; I leave that alone, because it is a separate question. The one shift in order is that the marker is assigned next to its list and no longer before General, which makes no difference to the finished record.

Passing Null selects nothing, so both overloads leave the record as it is, and CopyFrom then never looks at the source. I test each flag with a bitwise and against zero, which is plain and works in every language version. Bits outside the three groups are ignored, and I see no reason to throw for them in a class that otherwise does no argument checking.

Several comments become wrong or incomplete otherwise. The one on the sorted list says that Reset empties it, which now holds only when the save data is included. The one on the plain fields treats both alike, although they end up in different groups. The summaries on Reset and CopyFrom describe work that moves to the overloads, and the file header should mention the choice. A short remark on the kizva parts is worthwhile too, since their being cleared together is the main use of the feature.

A test should fill every group with recognisable values and then, for each single group, clear it and check that the other two are unchanged, with the marker and the list checked as a pair. The same shape works for copying from a second filled record. On top of that I want one case for two combined groups, one for Null, and one confirming that the old Reset and CopyFrom still cover all nine parts and both plain fields. A reference taken from a property beforehand should remain the same object throughout.

@@ -5,8 +5,10 @@
  * its field and exposed through a get-only property, so callers change it in place rather than
  * replacing it. Reset clears every part, and CopyFrom resets and then copies part by part from
  * another record. The two plain public fields sit beside the parts and are handled directly by
- * those two methods.
+ * those two methods. Both methods can also be given a choice of groups (general data, save data,
+ * kizva calculation), and then leave the rest of the record as it is.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -19,6 +21,20 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10
 {
+  /// <summary>
+  /// The groups of T_BH_OneKupatGemelTsuaMuvtahat that can be cleared or copied on their own. The
+  /// values combine as flags, and each part or plain field belongs to exactly one group.
+  /// </summary>
+  [Flags]
+  public enum Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups
+  {
+    Null                    = 0,
+    GeneralData             = 1,
+    SaveData                = 2,
+    KizvaMukeretCalculation = 4,
+    AllGroups               = GeneralData | SaveData | KizvaMukeretCalculation
+  }
+
   // One_KupatGemal_TsuaMuvtahat
   public class T_BH_OneKupatGemelTsuaMuvtahat : T_OneBaseGenericClass
   {
@@ -73,8 +89,9 @@
     }
 
     /// <summary>
-    /// Reset empties this list with Clear instead of resetting it. After Reset it has no entries
-    /// until CopyFrom or outside code fills it again.
+    /// A Reset that includes SaveData empties this list with Clear instead of resetting it. It then
+    /// has no entries until CopyFrom or outside code fills it again. The first-element marker is in
+    /// the same group, so the list and its marker are always cleared and copied together.
     /// </summary>
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam
       m_Sorted_TkufotData_ForNonHadPeamiProgram = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam();
@@ -83,6 +100,9 @@
       get {return m_Sorted_TkufotData_ForNonHadPeamiProgram;}
     }
 
+    /// <summary>
+    /// This part and KizvaMukeretCalculationFullDetails form the KizvaMukeretCalculation group.
+    /// </summary>
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim
       m_Details_ForCalculatingKizvaMukeretFromTagmulim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim();
     public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim Details_ForCalculatingKizvaMukeretFromTagmulim
@@ -97,9 +117,9 @@
       get {return m_KizvaMukeretCalculationFullDetails;}
     }
     /// <summary>
-    /// Unlike the parts above, these are plain public fields that any caller can assign. Reset sets
-    /// them to 0 and Tlt_BH_FirstElementOnSortedByDatesList.Null, and CopyFrom copies them by
-    /// value.
+    /// Unlike the parts above, these are plain public fields that any caller can assign. The index
+    /// is in GeneralData and is cleared to 0. The marker is in SaveData and is cleared to
+    /// Tlt_BH_FirstElementOnSortedByDatesList.Null. CopyFrom copies them by value.
     /// </summary>
     public int OriginalIndexInListPriorToSorting;
     public Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
@@ -114,45 +134,76 @@
       }
 
     /// <summary>
-    /// Only OriginalIndexInListPriorToSorting, the first-element marker and the sorted list get
-    /// explicit values here. Every other part is cleared through its own Reset.
+    /// Clears the whole record, that is, all three groups.
     /// </summary>
     public override void Reset()
     {
-      OriginalIndexInListPriorToSorting = 0;
-      General                                     .Reset();
-      Interest                                    .Reset();
-      SpecificProgramGeneral                      .Reset();
-      SaveInformationDate                         .Reset() ;
-      CurrentSave                                 .Reset();
-      SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
-      Sorted_TkufotData_ForNonHadPeamiProgram     .Clear();
-      HadPeamiProgram                             .Reset() ;
-      Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
-      KizvaMukeretCalculationFullDetails.Reset();
-    }
-
-    /// <summary>
-    /// Calls Reset first, so the two plain fields and the sorted list start from their cleared
-    /// state before anything is copied in. Each part then copies from its counterpart through its
-    /// own CopyFrom, so this record never takes over the source's sub-object references.
+      Reset(Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.AllGroups);
+    }
+
+    /// <summary>
+    /// Clears only the chosen groups. The two plain fields and the sorted list get explicit values
+    /// here, and every other part is cleared through its own Reset.
+    /// </summary>
+    public void Reset(Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups groups)
+    {
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.GeneralData) != 0)
+      {
+        OriginalIndexInListPriorToSorting = 0;
+        General                                   .Reset();
+        Interest                                  .Reset();
+        SpecificProgramGeneral                    .Reset();
+        SaveInformationDate                       .Reset();
+      }
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.SaveData) != 0)
+      {
+        CurrentSave                               .Reset();
+        SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
+        Sorted_TkufotData_ForNonHadPeamiProgram   .Clear();
+        HadPeamiProgram                           .Reset();
+      }
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.KizvaMukeretCalculation) != 0)
+      {
+        Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
+        KizvaMukeretCalculationFullDetails.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Copies the whole record, that is, all three groups.
     /// </summary>
     public void CopyFrom (T_BH_OneKupatGemelTsuaMuvtahat source)
     {
-      Reset();
-      // The two plain fields are assigned straight from the source, because they have no CopyFrom
-      // of their own.
-      OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
-      SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
-      General                               .CopyFrom(source.General);
-      Interest                              .CopyFrom(source.Interest);
-      SpecificProgramGeneral                .CopyFrom(source.SpecificProgramGeneral) ;
-      SaveInformationDate                   .CopyFrom  (source.SaveInformationDate) ;
-      CurrentSave                           .CopyFrom  (source.CurrentSave) ;
-      Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom (source.Sorted_TkufotData_ForNonHadPeamiProgram);
-      HadPeamiProgram                       .CopyFrom (source.HadPeamiProgram) ;
-      Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
-      KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
+      CopyFrom(source, Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.AllGroups);
+    }
+
+    /// <summary>
+    /// Clears the chosen groups first and then copies only them. Each part copies through its own
+    /// CopyFrom, so this record never takes over the source's sub-object references.
+    /// </summary>
+    public void CopyFrom (T_BH_OneKupatGemelTsuaMuvtahat source, Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups groups)
+    {
+      Reset(groups);
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.GeneralData) != 0)
+      {
+        OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;
+        General                             .CopyFrom(source.General);
+        Interest                            .CopyFrom(source.Interest);
+        SpecificProgramGeneral              .CopyFrom(source.SpecificProgramGeneral);
+        SaveInformationDate                 .CopyFrom(source.SaveInformationDate);
+      }
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.SaveData) != 0)
+      {
+        CurrentSave                         .CopyFrom(source.CurrentSave);
+        SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
+        Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(source.Sorted_TkufotData_ForNonHadPeamiProgram);
+        HadPeamiProgram                     .CopyFrom(source.HadPeamiProgram);
+      }
+      if ((groups & Tlt_BH_OneKupatGemelTsuaMuvtahat_Groups.KizvaMukeretCalculation) != 0)
+      {
+        Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
+        KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
+      }
     }
   }
 }
